The background camera draws over every camera with a lower depth, and once the controller has started there is no way to take the backgrounds off the screen short of tearing them down. Callers should be able to hide them and show them again with the same set intact and resuming where it stopped, even when they ask before startup. Backgrounds stay shown by default.

Start gives its camera a depth of 20 and CameraClearFlags.Nothing, so whatever it renders lands on top of cameras with a lower depth. Nothing near that setup or in Update lets a caller suspend this. Update only asks whether _backgrounds is null, so as long as a set exists it is updated every frame. The one state in which the set stops is the one where _backgrounds has been set to null, and by then the set is gone. A screen that wants the area clear for a moment has to give up the backgrounds and have them built again.

I want a visibility state on the controller itself, true by default, with one public method to change it. The obvious shortcut is for callers to disable the component, but that only stops Update; the Camera is a component of its own and goes on drawing a frozen picture. Tying the camera to the component's enabled flag would fix that, yet it would also change the result for anyone who disables the controller today to freeze it. An explicit method leaves that alone. Turning off the camera rather than each background means the background types need no new member.

Timing matters, because StartStateController adds the component with AddComponent and Unity runs Start later. A hide request made straight after that finds _zoomableCamera still null. The method therefore stores the value first and touches the camera only if it exists, and Start applies the stored value to the camera it has just configured. The set is still built in that case, just not drawn. A factory swap while hidden keeps the same camera, so the new set stays hidden too.

Take a started controller with a live set. Today the camera is enabled and Update goes past the null check on every frame, whatever the caller would prefer. With the new lines, SetBackgroundsVisible(false) sets camera.enabled to false and Update returns before reaching that check; SetBackgroundsVisible(true) enables the camera and the same _backgrounds array is updated again. If false is passed before Start, the camera comes out of Start with enabled false instead of Unity's default true. A controller on which the method is never called behaves as it does now.

Holding updates while hidden is deliberate: nobody sees the movement, and the set should pick up where it stopped. A background that reads absolute time instead of per-frame time would probably jump on return, and entrance animations driven from outside Update may play unseen; both still have to be checked. Tests should pin down that the camera is enabled by default, that hiding before and after Start both leave it disabled, that a hidden set receives no Update, and that showing resumes the same instances. The header comment promises an update every frame, so it has to mention the hidden state.

@@ -1,8 +1,8 @@
 /*
  * Builds a dedicated orthographic camera for the background layer and keeps a set of backgrounds
- * made by a BackgroundsFactory, updating each one every frame. Start creates the camera and the
- * first set. Swapping the factory later tears down the set and rebuilds it against the same
- * camera.
+ * made by a BackgroundsFactory, updating each one every frame while they are shown. Start creates
+ * the camera and the first set. Swapping the factory later tears down the set and rebuilds it
+ * against the same camera. Hiding keeps the set and only stops its drawing and updates.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 
 	ZoomableCamera _zoomableCamera;
 	AbstractBackground[] _backgrounds;
+	bool _backgroundsVisible = true;
 	BackgroundsFactory _backgroundsFactory = new BackgroundsFactory(
 		typeof(RaceBackground),
 		typeof(RaceForeground)
@@ -39,6 +40,8 @@
 		camera.cullingMask = 1 << LayerMask.NameToLayer("Tower1");
 		camera.clearFlags = CameraClearFlags.Nothing;
 		camera.depth = 20;
+		// The backgrounds may have been hidden before Start, when there was no camera to turn off.
+		camera.enabled = _backgroundsVisible;
 		
 		_zoomableCamera = new ZoomableCamera(camera);
 		_zoomableCamera.SetVerticalBounds(_MIN_CAMERA_HEIGHT, 0);
@@ -63,8 +66,26 @@
 		_backgrounds = null;
 	}
 	
+	// Hides or shows the backgrounds without tearing them down. While hidden they are neither drawn
+	// nor updated, so they carry on from the same state when shown again.
+	public void SetBackgroundsVisible(bool visible)
+	{
+		_backgroundsVisible = visible;
+
+		// Before Start there is no camera, so the value is only stored and Start applies it.
+		if (_zoomableCamera != null)
+		{
+			_zoomableCamera.camera.enabled = visible;
+		}
+	}
+
 	public void Update()
 	{
+		if (!_backgroundsVisible)
+		{
+			return;
+		}
+
 		// Update all backgrounds
 		
 		if (_backgrounds != null)
